Every client certificate made by the settings page lasts exactly one year, with no way to pick another lifetime. Some setups want short-lived certificates they rotate often; others want one that lasts longer than a year. Generating a certificate should accept an optional lifetime, and callers that pass none should get today's one-year certificate. Any lifetime given must still produce a usable chain, even one longer than the CA normally lasts. A zero or negative lifetime should be refused with a clear argument error.

Today `Generate` builds a P-256 CA, self-signed from five minutes ago until `now + CaValidity`, which is 730 days. It then signs a client certificate that runs until `now + ClientValidity`, which is 365 days. Both spans are fixed `static readonly` fields, so the only input is the password. The only way to get a different lifetime is to change the fields for the whole program, and nothing lets a caller ask for a different span.

The fix is an optional `TimeSpan? validity = null` parameter on `Generate`. When it is null I use `ClientValidity`, so `Generate("pw")` in the tests and `Generate(password)` in the settings view model still compile and return the same 365-day certificate. The two fields stay as named defaults, and I document them that way. I considered an overload, but an optional parameter keeps one code path. It also matches how the view model already calls the method from `Task.Run`.

The CA is the real constraint. `request.Create(ca, ...)` refuses a notAfter later than the issuer's NotAfter. The code today only works because 365 days is shorter than 730. Once the caller chooses the span, I have two options: reject anything past `CaValidity`, or stretch the CA to cover it. Stretching is friendlier, and the CA is made fresh for each certificate anyway, so nothing else depends on its lifetime. I also can't give the CA exactly the client's span. The issuer's NotAfter is probably read back from the encoded certificate at whole-second precision, while `now` carries sub-second ticks. An equal span would then leave the client a fraction of a second past the CA and the call would throw. So when the requested lifetime reaches `CaValidity` or beyond, the CA gets that lifetime plus one day. Below that, it keeps its usual 730 days.

Validation goes after the password check, so `Generate("")` still throws the same `ArgumentException` with the same message, and the test asserting that still holds. A zero or negative span would make notAfter no later than now, or even earlier than notBefore. I reject it with `ArgumentOutOfRangeException`, naming `validity` and carrying the value. That type derives from `ArgumentException`, so callers that already catch argument errors keep working. A very large span such as `TimeSpan.MaxValue` overflows the `TimeSpan` addition that computes the CA span and fails there with an overflow error. I leave that as it is rather than invent an upper bound.

Some examples. With `Generate("pw")`, both before and after the change, the client expires at about now + 365 days and the CA at now + 730 days. `Generate("pw", TimeSpan.FromDays(30))` gives a client expiring at now + 30 days under a 730-day CA. `Generate("pw", TimeSpan.FromDays(1000))` gives a client at now + 1000 days and a CA at now + 1001 days, where a fixed 730-day CA would have made signing throw. `Generate("pw", TimeSpan.Zero)` now throws `ArgumentOutOfRangeException` before any key is made.

Nothing else in the method changes. `ExpiresUtc` is already read from `client.NotAfter`, so it reflects whatever span was used without further work. The exported files and the .pfx format are untouched, so `Export` and stored records are unaffected. The settings view model can later offer a lifetime choice, but it needs no change now.

Tests should pin down several things. A default call still yields an expiry within a minute of 365 days from now. A 30-day request yields about 30 days. A 1000-day request succeeds and the exported CA outlasts the client. Zero and negative spans throw `ArgumentOutOfRangeException`. An empty password still throws before the lifetime is looked at.

@@ -7,14 +7,24 @@
 /// <summary>Makes the mTLS client certificate: a new local CA, and a client certificate it signs.</summary>
 public static class ClientCertificates
 {
+    /// <summary>Default lifetime of the client certificate, used when no other is asked for.</summary>
     public static readonly TimeSpan ClientValidity = TimeSpan.FromDays(365);
+    /// <summary>Usual lifetime of the CA; it is extended when the client certificate would outlive it.</summary>
     public static readonly TimeSpan CaValidity = TimeSpan.FromDays(730);
 
     /// <summary>Generates a new CA and client certificate; the client's .pfx is protected with <paramref name="password"/>.</summary>
-    public static ClientCertificateRecord Generate(string password)
+    /// <param name="password">Password protecting the client's .pfx.</param>
+    /// <param name="validity">How long the client certificate stays valid; <see cref="ClientValidity"/> when null.
+    /// The CA lasts <see cref="CaValidity"/>, or one day longer than the client certificate if that is longer.</param>
+    public static ClientCertificateRecord Generate(string password, TimeSpan? validity = null)
     {
         if (string.IsNullOrEmpty(password))
             throw new ArgumentException("Choose a password for the certificate.", nameof(password));
+        var clientValidity = validity ?? ClientValidity;
+        if (clientValidity <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(validity), validity, "The certificate must be valid for some time.");
+        // The CA must outlast the client; a day of margin covers the second-precision of certificate dates.
+        var caValidity = clientValidity >= CaValidity ? clientValidity + TimeSpan.FromDays(1) : CaValidity;
 
         var now = DateTimeOffset.UtcNow;
         using var caKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
@@ -22,7 +32,7 @@
         caRequest.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, true, 0, true));
         caRequest.CertificateExtensions.Add(new X509KeyUsageExtension(X509KeyUsageFlags.KeyCertSign | X509KeyUsageFlags.CrlSign, true));
         caRequest.CertificateExtensions.Add(new X509SubjectKeyIdentifierExtension(caRequest.PublicKey, false));
-        using var ca = caRequest.CreateSelfSigned(now.AddMinutes(-5), now + CaValidity);
+        using var ca = caRequest.CreateSelfSigned(now.AddMinutes(-5), now + caValidity);
 
         using var clientKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         var request = new CertificateRequest("CN=MeldeDex client", clientKey, HashAlgorithmName.SHA256);
@@ -30,7 +40,7 @@
         request.CertificateExtensions.Add(new X509KeyUsageExtension(X509KeyUsageFlags.DigitalSignature, true));
         request.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension([new Oid("1.3.6.1.5.5.7.3.2")], false));
         request.CertificateExtensions.Add(X509AuthorityKeyIdentifierExtension.CreateFromCertificate(ca, true, false));
-        var expires = now + ClientValidity;
+        var expires = now + clientValidity;
         using var signed = request.Create(ca, now.AddMinutes(-5), expires, RandomNumberGenerator.GetBytes(16));
         using var client = signed.CopyWithPrivateKey(clientKey);
 
